Asking a unit for its team's castle walks the team's unit list from the start every time, even though the answer hardly ever changes during a battle. The unit's current side and its held-by-control check also resolve the buff component twice per read. These are small questions that movement and targeting probably ask for every unit, over and over, so the cost grows with the size of the teams. Make them cheaper. For a team with one castle the answers must stay as they are, including when the castle is disposed, replaced or changes team.

GetCastle does its whole job again on every call. It fetches the team's unit data list, then goes from index 0 until it meets an entry that is a castle with a live SubUnit. The Castle property simply forwards to it, so every read of that property pays the same price. The cost depends on where the castle sits in the list, and a team without one pays for the full list each time.

The entry that matches is also handled clumsily: the condition indexes the list three times and reads SubUnit twice, and the return indexes and reads once more. BattleCamp and IsUnAbleMove have a smaller version of the same habit. Each tests BuffComponent against null and then reads the property again to ask its question. BuffComponent probably has to check that its held component is still usable on each read, so the second read repeats that for nothing. RaceSkillTrigger compares unit.BattleCamp per unit, which is the sort of place where this adds up.

For the castle I want to remember the unit found last and return it as long as it is still right. The important part is what "still right" means. I do not want to rely on someone clearing the reference when a castle goes away, because the code that removes or replaces a castle has no reason to know about every unit that has looked it up. So each call checks the remembered unit itself: it is not null, not disposed, its data still says IsCastle, the data still points back at this very SubUnit, and the data belongs to the same team as the asking unit. If any of these fails, the list is searched as before and the result replaces the old one.

Those checks also cover objects that may be reused after disposal. If the remembered SubUnit were handed out again as an ordinary unit, its data would no longer be castle data, or would carry another team, and the check would reject it. If it came back as the castle of the same team, returning it would be correct anyway. Comparing data.SubUnit with the unit handles a castle whose data is given a fresh SubUnit while the old one has not yet been disposed.

I considered keeping the castle on the team, which would share one lookup among all units. That needs TeamData to learn about castles coming and going, and a wider change than this problem deserves. I also considered remembering the list index, but an index goes stale as soon as the list is reordered or shortened, and validating it costs about as much as validating the unit.

A missing castle is deliberately not remembered. A null result could become wrong the moment a castle is placed, and nothing here would signal that. A team with no castle therefore still scans its list on each call, just as it does now, with the tidier loop. The first successful lookup for each unit also still scans. A dead castle that has not been disposed is still returned, because neither the present condition nor the new check looks at death.

Take a team of eight entries with the castle at index 7. Today each call reads IsCastle eight times and then SubUnit three times, and a hundred calls from one unit do that a hundred times. With the new lines the first call scans those eight entries, and each later call makes only the fixed handful of checks on the remembered unit and returns the same castle. For a player unit under Mutiny, BattleCamp gives Enemy both before and after; the only difference is that BuffComponent is resolved once instead of twice.

There is one case where the answer could differ. With two live castles in the same team, the present loop always picks the earlier entry. The new code keeps the one it found, even if an earlier castle entry gains its SubUnit later. The comment on Castle speaks of the castle of the team, in the singular, so I take one per team as the rule and state in the comment that the found one is kept. It still has to be checked that no code drops a castle from the team's list while its data keeps pointing to that team, since the scan would miss such a unit and the remembered one would not.

In OnDisposed the remembered castle is cleared next to m_BuffComponent and LifeComponent. The checks would catch a stale one regardless, but a disposed unit should not hold another unit alive or carry it into its next use.

A test should look the castle up twice and expect the same unit, then dispose it and expect null, then give the castle data a new SubUnit and expect that one. It should also move the asking unit to another team and expect that team's castle, and place a castle after a null answer and expect it to be found. For the side and control reads, a unit with no buff component, one with Mutiny and one that is controlled are enough to pin the results.

@@ -14,6 +14,7 @@
         private int m_CantSelect;
         private int m_CustomAI;
         private UnitBuffComponent m_BuffComponent;
+        private SubUnit m_Castle;
 
         public bool IsDie { get; private set; }
 
@@ -68,7 +69,8 @@
         {
             get
             {
-                if (BuffComponent != null && BuffComponent.ExistBuff(BuffType.Mutiny))
+                UnitBuffComponent buffs = BuffComponent;
+                if (buffs != null && buffs.ExistBuff(BuffType.Mutiny))
                 {
                     return RealCamp == BattleCamp.Player ? BattleCamp.Enemy : BattleCamp.Player;
                 }
@@ -114,7 +116,8 @@
                 {
                     return true;
                 }
-                return BuffComponent != null && BuffComponent.IsControlled;
+                UnitBuffComponent buffs = BuffComponent;
+                return buffs != null && buffs.IsControlled;
             }
         }
 
@@ -131,22 +134,56 @@
         public Fix64 RightLimit => GetMapLimit(false, false);
 
         /// <summary>
-        /// The castle of the unit's team (null when it has none).
+        /// The castle of the unit's team (null when it has none). The one found is kept for as
+        /// long as it is the team's castle.
         /// </summary>
         public SubUnit Castle => GetCastle();
 
         public SubUnit GetCastle()
         {
-            List<UnitData> units = TeamData?.GetUnitDatas();
+            TeamData team = TeamData;
+            if (team == null)
+            {
+                return null;
+            }
+            if (!IsCastleOf(m_Castle, team))
+            {
+                m_Castle = FindCastle(team);
+            }
+            return m_Castle;
+        }
+
+        /// <summary>
+        /// Whether the unit is on the field as the castle of the team.
+        /// </summary>
+        private static bool IsCastleOf(SubUnit unit, TeamData team)
+        {
+            if (unit == null || unit.IsDisposed)
+            {
+                return false;
+            }
+            UnitData data = unit.UnitData;
+            return data != null && data.IsCastle && data.SubUnit == unit && data.TeamData == team;
+        }
+
+        private static SubUnit FindCastle(TeamData team)
+        {
+            List<UnitData> units = team.GetUnitDatas();
             if (units == null)
             {
                 return null;
             }
             for (int i = 0; i < units.Count; i++)
             {
-                if (units[i].IsCastle && units[i].SubUnit != null && !units[i].SubUnit.IsDisposed)
+                UnitData data = units[i];
+                if (!data.IsCastle)
                 {
-                    return units[i].SubUnit;
+                    continue;
+                }
+                SubUnit unit = data.SubUnit;
+                if (unit != null && !unit.IsDisposed)
+                {
+                    return unit;
                 }
             }
             return null;
@@ -421,6 +458,7 @@
             m_CantSelect = 0;
             m_CustomAI = 0;
             m_BuffComponent = null;
+            m_Castle = null;
             LifeComponent = null;
         }
     }
